The hand tests only spot-check one other hand: the picking test never checks that the untapped models keep their picked marker off, and the shown-hand test covers only hand 3 and index 1. Cover the first and last hands, and check that only the chosen one shows.

In the picking test, tapping models[1] is checked to turn on that model's picked marker, which is child 0. Nothing checks models[0] or models[2]. A selectcharacter that switched on every marker, or the wrong one as well as the right one, would still pass. All three markers start switched off in the setup loop, so the untapped two should simply still be off after the tap. Adding those two asserts right after the existing marker check closes that gap.

TheChosenHandIsShown fixes AppController.handSelected at 3. It then checks that hands[2] and fingers[2] are on and that hands[1] and fingers[1] are off. Indices 0, 3 and 4 are never looked at. The ends of the list are also never chosen, and those are where an off-by-one in the 1-based to 0-based mapping would show. I would rather make it a Theory over handSelected values 1, 3 and 5 than copy the method three times. The setup does not depend on the value, and xunit's InlineData is already available from the Xunit namespace the file imports. Each case builds its own five hands and fingers, so the cases do not share state beyond what SceneTest probably resets between tests.

The assertions become a loop over all five indices. For each one, the expected activeSelf is `i == hand - 1`, checked separately for hands and fingers. For handSelected 3 this still requires hands[2] and fingers[2] on and hands[1] and fingers[1] off, so the old checks stay covered. It now also requires indices 0, 3 and 4 to be off. For handSelected 1 only index 0 may be on. For 5 only index 4 may be on, which pins the upper end of the mapping. Asserting hands and fingers separately also makes a failure name which of the two lists went wrong, where the old combined && and || did not.

The comment above the assertions spoke only of handSelected 3. I reword it to state the general rule of one index lower, keep 3 as the example, and say that every other hand and finger stays off. No production code or shared helper changes.

@@ -28,6 +28,9 @@
 		Tap (models [1]);
 		Assert.Equal (2, AppController.handSelected);
 		Assert.True (models [1].transform.GetChild (0).gameObject.activeSelf);
+		// Only the tapped model shows its picked marker.
+		Assert.False (models [0].transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (models [2].transform.GetChild (0).gameObject.activeSelf);
 		Assert.True (models [1].GetComponent<AudioSource> ().isPlaying);
 		// After a pick every model's collider is off, locking the choice.
 		Assert.All (models, m => Assert.False (m.GetComponent<Collider2D> ().enabled));
@@ -44,10 +47,13 @@
 		Assert.Equal (3, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TheChosenHandIsShown ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void TheChosenHandIsShown (int hand)
 	{
-		AppController.handSelected = 3;
+		AppController.handSelected = hand;
 		GameObject[] hands = MakeAll ("hand", 5);
 		GameObject[] fingers = MakeAll ("finger", 5, 2);
 		foreach (GameObject g in hands) g.SetActive (false);
@@ -55,10 +61,12 @@
 		new GameObject ("hands").AddComponent<handactivation> ().hands = hands;
 		new GameObject ("fingers").AddComponent<characterfingeractivation> ().fingers = fingers;
 		Engine.Frame ();
-		// handSelected 3 shows hands[2] and fingers[2], one index lower, and leaves the others
-		// off.
-		Assert.True (hands [2].activeSelf && fingers [2].activeSelf);
-		Assert.False (hands [1].activeSelf || fingers [1].activeSelf);
+		// handSelected shows the hand and finger one index lower, so 3 shows hands[2] and
+		// fingers[2], and leaves every other hand and finger off.
+		for (int i = 0; i < hands.Length; i++) {
+			Assert.Equal (i == hand - 1, hands [i].activeSelf);
+			Assert.Equal (i == hand - 1, fingers [i].activeSelf);
+		}
 	}
 
 	static void Choose<T> (int level) where T : Component
